When the host passes a slot without a value, SetBinderData may leave it out of Data, and nothing tells the caller. Code holding the adaptor should be able to see which slots the last call left out, so that missing fields can be explained. What ends up in Data must not change.

SetBinderData starts each call with a fresh Data set and hands a non-empty string to ParseDataFromLorvilin. There, an entry without a '=' leaves valuePassed false, and IncludeValue then decides whether the slot is kept. If it says no, the entry is simply passed over. Someone reading Data afterwards cannot tell a slot that the host named without a value from one that the host never mentioned.

I want the adaptor to carry that information next to Data, with the same lifetime: replaced on every call, and null until the first one. Putting the slots into Data with an empty value would be the other obvious way. However, an included slot with no '=' already gets an empty string there, so the two cases would blur and every reader of Data would see extra elements. A separate list avoids both. I record kv[0] rather than the parsed DataSlot, because without a '=' it is the whole entry exactly as the host wrote it, which is the useful form when explaining a gap.

Take "A=1|B|C=x=y|", where B is not a slot that must exist. Today Data holds A with "1" and C with "x=y", and B leaves no trace. Afterwards Data holds the same two elements and OmittedSlots holds "B". If B is a slot that must exist, it still goes into Data with an empty string and OmittedSlots stays empty. A null or empty string gives an empty list, because the reset happens before the check on the input. A slot that is named twice without a value is listed twice, in input order.

The engine's adaptor builds this class with an engine and the entry's binding names, and that call is unaffected. I leave the interfaces alone, so only code holding the concrete class can read the list. A test should pin down the example above, the slot that must exist, and a second call with an empty string clearing what the first one recorded.

@@ -42,6 +42,11 @@
 		/// <summary>Gets the Data.</summary>
 		public IDataElementSet Data { get; private set; }
 
+		/// <summary>Gets the slots that the last call to <see cref="SetBinderData" /> left out of <see cref="Data" />,
+		/// as the host wrote them and in input order. These came without a value and are not slots that must exist.
+		/// Like <see cref="Data" />, this is null until the first call.</summary>
+		public IList<string> OmittedSlots { get; private set; }
+
         #region Public Methods
 
         /// <summary>This method is used to get the pool data for the specific kind of data that this connector
@@ -83,6 +88,8 @@
 				// Every call replaces the previous data. A null or empty string leaves an empty
 				// set rather than null.
 				Data = new DictionaryDataElementSet();
+				// The omitted slots always describe the same call as the data.
+				OmittedSlots = new List<string>();
 				if (!string.IsNullOrEmpty(data))
 				{
 					this.ParseDataFromLorvilin(data);
@@ -109,7 +116,13 @@
                 var dataSlot = DataSlot.Parse(kv[0], dataSlotParser);
                 var valuePassed = kv.Length == 2;
 
-                if (IncludeValue(dataSlot, valuePassed))
+                if (!IncludeValue(dataSlot, valuePassed))
+                {
+                    // Only an entry with no '=' can end up here, so kv[0] is the whole entry as the
+                    // host wrote it.
+                    this.OmittedSlots.Add(kv[0]);
+                }
+                else
                 {
                     // The value is trimmed but the slot text is not. A slot with no '=' gets an
                     // empty string.
